The icon strip for the HD tree is handed out without any check. If the picture resource is missing, damaged, or holds fewer pictures than the image indices published beside it, nothing here says so, and the fault surfaces later as a bare null, an unspecific argument error or blank tree icons.

Asking for the image should fail immediately with an InvalidOperationException naming the strip and stating whether it was not found, could not be read, or is too short. When too short, the message should list the affected indices. An intact strip must be returned as before.

The Image property is a single expression: it passes the name qualelia_hd_tree_images to AssemblyStreamHelper.GetGuiImageStrip and returns whatever comes back. The same class publishes integer constants that are only meaningful as positions inside that picture. So there is a contract between the constants and the resource, and at present nothing states it or checks it.

The resource is found by a string, and the helper holds embedded-resource name templates such as qualelia.Icons.{0}_{1}.png. A renamed file or a forgotten build action is therefore a runtime matter, not something the compiler catches. How the helper reacts to a name it cannot resolve still has to be checked: probably it either returns null or lets the drawing library complain about a stream it cannot use. In neither case does the property add which strip was wanted.

The quieter fault is a strip that loads well but is too short. Somebody adds a constant and forgets to extend the picture, or saves an older version of the picture over a newer one. The property returns the image happily, and a node that uses the last index probably ends up with no icon or the wrong one, far away from the cause. This is the case I care about most, because no exception points to it today.

I put the check in the property because this is the one place that sees both halves of the contract. The helper takes only a name, so it has no idea how many pictures this particular tree needs. Consumers of the image could check it, but each would have to repeat the knowledge of the highest index. Keeping it here also means that other strips loaded through the same helper are untouched.

For the number of pictures needed, the obvious route is one more constant holding the highest index. I decide against it, since it is one more value to forget in exactly the situation the check is meant for. Reading the public integer constants of the class by reflection keeps the check in step automatically, and it also supplies the names for the message. The strip name moves into a private string constant so that the load and all messages use the same text; being private and not an integer, it does not enter the list of indices.

Counting the pictures relies on the strip being one horizontal row of square icons, so the count is width divided by height. That is the usual layout for such strips and I write it into the class remarks, but the real resource has to be measured once before this goes in. Were the icons not square, the division would give the wrong count and could refuse a good strip. Integer division drops an incomplete picture at the right edge, which is what I want, as half an icon is not usable.

Take icons of 16 pixels. A strip of 592 by 16 holds 37 pictures, positions 0 to 36, so it covers SubstoreTimePeriod at 36. The present property returns it, and the new one returns the very same object after finding no index without a picture.

A strip of 576 by 16 holds 36 pictures, positions 0 to 35. The present property returns that one too, without a word. The new one throws an InvalidOperationException saying that the strip holds 36 pictures, giving 576 x 16 pixels, and listing SubstoreTimePeriod (36) as the index that has none. Whoever reads that knows which file to open and what to draw.

For the load itself I separate two situations. A null result becomes an InvalidOperationException that says the strip was not found. An ArgumentException, which is what the drawing library raises for a missing stream or for data that is not a picture, is wrapped in an InvalidOperationException that says the strip cannot be read, with the first exception kept as the inner one. I do not catch everything: running out of memory or a fault inside the helper should travel on unchanged, since calling those a bad strip would mislead. Code that catches ArgumentException around this property would notice the different type; that is unlikely but worth a search.

The numbering has holes, and they matter for understanding the result. Nothing is declared for 16 and 17 after Location, for 20 after BackupStoreTime, or for 22 after BackupStoreLength. The check reports constants, so those positions never appear in a message. Their pictures nevertheless have to stay, because removing one would shift every later icon to the left. I note this at each hole, since someone tidying up the picture could easily take them for waste. Such a removal does shorten the strip, so if it was exactly long enough before, the last index is reported.

There are limits I accept. The check cannot tell that two pictures were swapped, as it looks only at the size. On failure I do not dispose the image, because the helper may hand out a shared instance and disposing it could hurt somebody else. The reflection runs on each read of the property, which is a small cost next to decoding a picture and probably happens once per tree. The order in which reflection returns fields is not guaranteed, so I sort by index to keep the message stable.

The most useful test simply reads the property against the embedded resource and expects a non-null image; that alone turns a forgotten picture into a failed build instead of a blank node. It should also assert that width divided by height is at least SubstoreTimePeriod plus one, which pins the layout assumption independently of the check. The failing branches are harder to reach, since the strip name is fixed, but the size check takes the image as a parameter, so a small bitmap of 576 by 16 passed to it through reflection can pin down the message.

@@ -1,4 +1,7 @@
+using System;
 using System.Drawing;
+using System.Linq;
+using System.Reflection;
 namespace qualelia
 {
     /// <summary>
@@ -19,6 +22,10 @@
                 /// <summary>
                 /// GUI icons for the qualeliaHD tree
                 /// </summary>
+                /// <remarks>
+                /// The strip is one horizontal row of square icons. Each image index is a position in
+                /// that row, so the strip needs a picture for the highest index declared here.
+                /// </remarks>
                 public static class QualeliaHdTreeImages
                 {
                     #region Images
@@ -87,6 +94,8 @@
                     /// Image index for a Location folder node
                     /// </summary>
                     public const int Location             = 15;
+                    // Positions 16 and 17 have no constant and are never reported as missing.
+                    // Their pictures must stay in the strip, otherwise all later icons shift.
                     /// <summary>
                     /// Image index for a Group folder node
                     /// </summary>
@@ -95,10 +104,12 @@
                     /// Image index for a backup TimeBased Store
                     /// </summary>
   	                public const int BackupStoreTime      = 19;
+                    // Position 20 has no constant either, its picture must stay in the strip.
                     /// <summary>
                     /// Image index for a backup LengthBased Store
                     /// </summary>
   	                public const int BackupStoreLength    = 21;
+                    // Position 22 has no constant either, its picture must stay in the strip.
                     /// <summary>
                     /// Image index for the start of a scheduled backup
                     /// </summary>
@@ -155,12 +166,66 @@
                     /// Image index for an TimePeriod substore
                     /// </summary>
                     public const int SubstoreTimePeriod   = 36;
+                    // A new index also needs its picture in the strip, see CheckStrip.
                     #endregion
 
                     /// <summary>
                     /// The image of this collection
                     /// </summary>
-                    public static Image Image => AssemblyStreamHelper.GetGuiImageStrip("qualelia_hd_tree_images");
+                    /// <exception cref="InvalidOperationException">
+                    /// The strip is missing, cannot be read or has no picture for one of the image indices
+                    /// </exception>
+                    public static Image Image
+                    {
+                        get
+                        {
+                            Image strip = LoadStrip();
+                            CheckStrip(strip);
+                            return strip;
+                        }
+                    }
+
+                    private const string StripName = "qualelia_hd_tree_images";
+
+                    private static Image LoadStrip()
+                    {
+                        Image strip;
+                        try
+                        {
+                            strip = AssemblyStreamHelper.GetGuiImageStrip(StripName);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            throw new InvalidOperationException($"The image strip '{StripName}' cannot be read as a picture.", ex);
+                        }
+
+                        if (strip == null)
+                            throw new InvalidOperationException($"The image strip '{StripName}' was not found.");
+                        return strip;
+                    }
+
+                    /// <summary>
+                    /// Checks that the strip has a picture for each image index of this class
+                    /// </summary>
+                    private static void CheckStrip(Image strip)
+                    {
+                        int available = strip.Width / strip.Height;
+                        string[] missing = typeof(QualeliaHdTreeImages)
+                            .GetFields(BindingFlags.Public | BindingFlags.Static)
+                            .Where(constant => constant.IsLiteral && constant.FieldType == typeof(int))
+                            .Select(constant => new { constant.Name, Index = (int)constant.GetRawConstantValue() })
+                            .Where(icon => icon.Index >= available)
+                            .OrderBy(icon => icon.Index)
+                            .Select(icon => $"{icon.Name} ({icon.Index})")
+                            .ToArray();
+
+                        if (missing.Length > 0)
+                        {
+                            throw new InvalidOperationException(
+                                $"The image strip '{StripName}' holds {available} pictures ({strip.Width} x {strip.Height} pixels), " +
+                                $"but these image indices have none: {string.Join(", ", missing)}.");
+                        }
+                    }
                 }
             }
         }
